When a service contract arrives with a negative Id, converting it to an entity succeeds silently. The entity is not marked as an existing record, yet it still carries the impossible Id, so bad input from a client travels further in before anything can object. Converting procedure rules, contract document roles, package owners, countries or package senders should refuse a negative Id with an argument-out-of-range error that says which kind of contract was wrong and what Id it had. Null contracts and contracts whose Id is zero or positive should convert exactly as they do today.

Each of the five conversions from contract to entity makes one decision from the Id: if dc.Id is greater than zero, the new entity is marked old, otherwise it is left as constructed. Marking old probably tells the persistence layer that the record already exists. The fields are then copied across, the Id among them. That test has only two outcomes, but the Id has three kinds of value: positive, zero and negative. The third falls in with zero purely because the comparison is written as greater than zero.

That grouping is wrong for a negative value. Zero is a sensible way to say that a record has no identity yet, and a positive number names one that exists. A number below zero says neither, but the conversion treats it as the first while keeping the odd number on the entity. What follows is an object that looks new and still claims an identity. Whether a later save would insert it, fail on it or ignore the Id is something I would have to check, and the conversion should not leave that question open.

A contract document role contract with Id -5 shows it. Under the present lines the contract is not null, so an entity is built and InternalUID is copied. The comparison of -5 with zero is false, MarkOld is skipped, and the caller receives an unmarked role whose Id is -5. Under the new lines the same contract throws an ArgumentOutOfRangeException before any entity is built, with dc as the parameter name, -5 as the actual value, and a message saying that a contract document role cannot have a negative Id.

Ordinary values keep their path. A country contract with Id 3 is not below zero, so it passes the new check, reaches the same greater-than-zero comparison and is marked old. One with Id 0 also passes the check and stays unmarked, as now. Zero matters most here, because a check written as less than or equal to zero would reject every contract for something not yet saved. The bound therefore has to be strictly below zero.

I considered quietly turning a negative Id into zero. It would produce a coherent new entity, but it would also turn a client's mistake into a successful creation, which is worse than an error: someone meaning to update a record would probably get a second one. Returning null is no better, since null is already the answer for a null contract, and the two cases would become impossible to tell apart. Marking the entity old for any nonzero Id would only assert that an impossible record exists. Refusing is the one answer that keeps the meaning of the Id intact.

The check belongs inside the existing null test and ahead of the entity's construction. Inside, because a null contract must still give a null entity and there is no Id to read from it. Ahead of construction, because nothing useful can be done with a half-filled entity, and the failure is then independent of how the entity's constructor behaves. I write it in place in each method instead of in a shared helper: it is a single comparison, each message names its own kind of contract, and the existing code already spells out its Id test per method.

ArgumentOutOfRangeException fits because the argument is present but holds a value outside the allowed range, and its constructor taking a parameter name, an actual value and a message records the offending Id without any string formatting. It needs the System namespace imported. The name I report is dc, since that is the real parameter; the message supplies the detail that the Id is at fault.

The list conversions deserve a thought. They hand the single-item method to the base class helpers as a delegate, so a negative Id on one item will probably surface as an exception from the whole list call. I think that is right, because dropping the bad item or converting only the others would lose data without notice. How the service layer reports such an exception to a remote client still has to be checked, but it is a clearer starting point than a malformed entity.

The descriptions need to keep pace. The summary on the procedure rules conversion says that anything other than a null contract yields a new ProcedureRules, which stops being true, so it has to mention the refusal. The comment beside its Id comparison should say that negative values never get that far. The overview at the top of the file should state the rule once for all five kinds, and each method should document the exception it can now throw.

Tests should cover all five contract types, since each carries its own check and one could easily be missed. For each, Id -1 should throw, with dc as the parameter name and the contract's Id as the actual value; Id 0 should return an entity with Id 0 that is not marked old; Id 1 should return one that is. A null contract should still return null. One further case with a list holding a valid item and a negative one would pin down how the base helper passes the exception on.

@@ -6,7 +6,11 @@
  * a fresh entity, calls MarkOld when Id is positive, and copies fields back. The list overloads
  * pass the matching single-item method as a delegate to the base class helpers. Overloads share
  * names and differ only by parameter type, so the argument type decides which conversion runs.
+ * Every contract-to-entity method, the procedure rules one included, refuses a negative Id with
+ * an ArgumentOutOfRangeException, because such an Id describes neither a new nor an existing
+ * record.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -20,20 +24,30 @@
     public partial class CoreServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Returns null for a null contract. Otherwise it builds a new ProcedureRules and pulls
-        /// nested lists and types through other Transform overloads, including ones on the
-        /// Vortalreceiver and Common adapters.
-        /// </summary>
+        /// Returns null for a null contract and throws for a negative Id. Otherwise it builds a
+        /// new ProcedureRules and pulls nested lists and types through other Transform overloads,
+        /// including ones on the Vortalreceiver and Common adapters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The contract carries a negative Id.</exception>
         public static ProcedureRules Transform(ProcedureRulesUpdateDataContract dc)
         {
             ProcedureRules ent = null;
             if (dc != null)
             {
+                // Checked before anything is built, so a bad Id never yields a partly filled
+                // entity. Zero is allowed and simply leaves the entity unmarked.
+                if (dc.Id < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dc", dc.Id,
+                        "Procedure rules cannot have a negative Id.");
+                }
+
                 ent = new ProcedureRules();
                 ent.InternalUID = dc.InternalUID;
 
                 // The check reads dc.Id, so it does not depend on ent.Id being set later. For
                 // example, Id 0 skips MarkOld, while Id 42 calls it before any field is copied.
+                // Negative values never get this far.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
@@ -126,12 +140,21 @@
         /// Reverse of the create-contract mapping. Audit fields set on the contract are not copied
         /// back onto the entity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The contract carries a negative Id.</exception>
         public static Entities.Core.ContractDocumentRole Transform(Contracts.Core.ContractDocumentRoleCreateDataContract dc)
         {
             Entities.Core.ContractDocumentRole ent = null;
 
             if (dc != null)
             {
+                // Without this check a negative Id would skip MarkOld like zero does, and still
+                // be copied onto the role.
+                if (dc.Id < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dc", dc.Id,
+                        "A contract document role cannot have a negative Id.");
+                }
+
                 ent = new Entities.Core.ContractDocumentRole();
                 ent.InternalUID = dc.InternalUID;
 
@@ -196,12 +219,20 @@
         /// Builds a fresh owner entity and calls MarkOld only for a positive Id. The audit fields
         /// carried by the contract are dropped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The contract carries a negative Id.</exception>
         public static Entities.Core.FenlalioReceiverPackageOwner Transform(Contracts.Core.FenlalioReceiverPackageOwnerCreateDataContract dc)
         {
             Entities.Core.FenlalioReceiverPackageOwner ent = null;
 
             if (dc != null)
             {
+                // An owner is either new (zero) or existing (positive).
+                if (dc.Id < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dc", dc.Id,
+                        "A package owner cannot have a negative Id.");
+                }
+
                 ent = new Entities.Core.FenlalioReceiverPackageOwner();
                 ent.InternalUID = dc.InternalUID;
 
@@ -259,12 +290,20 @@
         /// Restores Code, Name, Id and VersionNumber. A positive Id such as 3 triggers MarkOld, so
         /// the round trip with the method above keeps both Id and version.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The contract carries a negative Id.</exception>
         public static Entities.Core.Country Transform(Contracts.Core.CountryUpdateDataContract dc)
         {
             Entities.Core.Country ent = null;
 
             if (dc != null)
             {
+                // A country is either new (zero) or existing (positive).
+                if (dc.Id < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dc", dc.Id,
+                        "A country cannot have a negative Id.");
+                }
+
                 ent = new Entities.Core.Country();
                 ent.InternalUID = dc.InternalUID;
 
@@ -327,12 +366,20 @@
         /// Mirrors the entity-to-contract mapping above, with the same null guards on PartyName and
         /// SenderEmail. It calls MarkOld when Id is positive, and it does not restore audit fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The contract carries a negative Id.</exception>
         public static Entities.Core.FenlalioReceiverPackageSender Transform(Contracts.Core.FenlalioReceiverPackageSenderCreateDataContract dc)
         {
             Entities.Core.FenlalioReceiverPackageSender ent = null;
 
             if (dc != null)
             {
+                // A sender is either new (zero) or existing (positive).
+                if (dc.Id < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dc", dc.Id,
+                        "A package sender cannot have a negative Id.");
+                }
+
                 ent = new Entities.Core.FenlalioReceiverPackageSender();
                 ent.InternalUID = dc.InternalUID;
 
